A thrown knife has no maximum range. If it meets nothing, it keeps moving forward every physics step, so it can strike targets far beyond a sensible throw, and designers cannot make one knife shorter-ranged than another. Let a range be set per knife, after which the knife disappears quietly at that distance. Knives without a range set must fly exactly as they do now.

The movement at the end of the physics step is unconditional: the knife translates along its local right axis by Time.fixedDeltaTime times moveSpeed, and nothing there records how far it has gone. The tunable fields cover speed, damage, hit radius and spin, but not reach. Unless something else on the prefab cleans it up, which still has to be checked, a missed throw travels indefinitely. Even if such a cleanup exists, it would probably be a timer, and a timer's reach changes whenever moveSpeed is tuned.

I therefore want a distance, not a lifetime. A public maxRange next to moveSpeed is easy to set in the inspector, and a private running total of the steps taken is enough to enforce it. Measuring from a remembered start position would also work, but it would count any outside repositioning of the knife as flight. Summing the knife's own steps avoids that and needs no setup. Translate moves in world units regardless of the object's scale, so the total is a true distance for a forward throw. A negative moveSpeed would never use up the range; I accept that, since the limit is meant for forward flight.

The step size matters here. At moveSpeed 60 and a 0.02 s step the knife moves 1.2 units at a time, so only checking the total afterwards would let it overshoot. With a range of 3, the present movement puts it at 1.2, 2.4, 3.6, 4.8 and onwards. With the limit, the third step is shortened and the knife stands at 1.2, 2.4 and then 3.0. On the fourth step it is destroyed without moving. I do the removal one step after arrival, not on arrival, because the hit test most likely runs earlier in the same method; that way a target right at the end of the range still gets tested before the knife goes. If that last test does hit something, DestroyProjectile may be called twice in one step, which Unity tolerates for the same object.

The default has to be no limit. Prefabs that already exist carry no value for the new field, and WeaponTests builds this component and expects a body result of 10 from it. With maxRange at 0, the step comes back unshortened and the early removal never triggers, so movement stays at 1.2 units per step for the same settings. Treating negative values as unlimited too means a mistyped number cannot delete a knife on its first step. The comment saying the move still runs on the step of a hit needs a qualification, because a knife whose range is used up no longer moves.

Tests should pin down three things: with the default range the knife is still alive and moving after many steps; with a range of 3 it stops at 3.0 and is gone after the following step; and a target reachable only from that end point is still hit. A range shorter than one step, say 0.5, is worth a case as well, since the very first move must then be cut to 0.5.

@@ -14,6 +14,10 @@
     public float dmgModifier = 1;
     public float k_GroundedRadius = .7f;
     public int rotateSpeed = 10;
+    // Farthest distance in world units the knife flies before it disappears. 0 or less means no
+    // limit.
+    public float maxRange = 0f;
+    private float travelled;
 
     public GameObject bodyDmgPrefab;
     public GameObject headDmgPrefab;
@@ -108,9 +112,31 @@
                 }
             }
         }
-        // Destroy takes effect later, so the move still runs on the step of a hit. At moveSpeed 60
-        // and a 0.02 s step the knife travels 1.2 units per step.
-        transform.Translate(Vector3.right * Time.fixedDeltaTime * moveSpeed);
+        // The hit test above has already covered the end point, so a knife that has used up its
+        // range can go.
+        if (maxRange > 0f && travelled >= maxRange)
+        {
+            DestroyProjectile();
+            return;
+        }
+        // Destroy takes effect later, so the move still runs on the step of a hit while range is
+        // left. At moveSpeed 60 and a 0.02 s step the knife travels 1.2 units per step.
+        float step = LimitStep(Time.fixedDeltaTime * moveSpeed);
+        transform.Translate(Vector3.right * step);
+        travelled += step;
+    }
+
+    /// <summary>
+    /// Shortens a step that would carry the knife past maxRange, so that it ends at the range.
+    /// </summary>
+    private float LimitStep(float step)
+    {
+        if (maxRange <= 0f)
+        {
+            return step;
+        }
+        float remaining = maxRange - travelled;
+        return step < remaining ? step : remaining;
     }
 
     void DestroyProjectile()
